Refreshing the player equipment panel leaves old marks behind: a slot whose item is no longer equipped keeps its star row, and a previously selected slot stays highlighted beside the new one. After each refresh, stars and highlight should match only what is currently equipped and selected.

Both refresh paths only ever switch star rows and highlights on. UpdatePlayerData walks EquippedEquipmentList and activates the star grid for each entry's type, but nothing there deactivates the grid of a slot that has dropped out of the list. UpdateEquippedEquipmentData has the same shape: when SelectedEquipmentIndex is not -1 it activates one highlight, leaves the other highlights alone, and relies on the click handler to clear them. The operation controller calls UpdateBagData and UpdatePlayerData again with event data, so these paths run repeatedly on a live panel and have to cope with state from an earlier run.

Take a list with items of type 1 and 3, followed by a refresh where only type 1 remains. Today the grid at index 2 stays visible with its old stars; with the change only index 0 is shown. For the highlight, suppose the selected entry was type 2 and the same index now resolves to type 5. Today indexes 1 and 4 are both lit; afterwards only 4 is. If the selection becomes -1, today the old highlight survives, and afterwards none is lit.

For stars I hide every row before the list is walked, so the existing loop keeps deciding which rows appear and how many stars each one lights. A row that remains equipped is switched off and on within the same call, which should not be visible to the player. For the highlight I work out the one slot to light and then set all six from that, using -1 as a value no slot matches. That avoids toggling the selected highlight. Clearing from the click handler alone cannot help, because a refresh can happen without any click.

The lookup of the selected entry still happens only when the index is not -1, so an index that does not fit the list behaves as it does now. Two comments describe the leftover state as expected and have to change with the code. A test should refresh twice with a shrinking list, with a selection that moves to another type, and with a selection that goes to -1, checking all six slots each time.

@@ -316,6 +316,12 @@
             TotalStarCount.text = QYPlayerInfoData.Instance.GetEquipmentTotalStar().ToString();
 
             List<EquipmentDto> list = QYEquipmentData.Instance.EquippedEquipmentList;
+            // Every star row is hidden first, so a slot with no equipment in the list does not keep
+            // the stars of an earlier refresh.
+            for (int i = 0; i < EQUIPMENT_NUM; i++)
+            {
+                EquipmentStarGridArray[i].gameObject.SetActive(false);
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 EquipmentDto dto = list[i];
@@ -324,7 +330,7 @@
                     // The slot comes from dto.type, and star count comes from
                     // EquipmentSlotInfoList for that slot, not from the item. Child j is shown
                     // when j is below the count, so 3 stars on a 5-child grid lights the first
-                    // three. Grids of slots with no listed equipment keep their earlier state.
+                    // three.
                     EquipmentStarGridArray[dto.type - 1].gameObject.SetActive(true);
                     for (int j = 0; j < EquipmentStarGridArray[dto.type - 1].childCount; j++)
                     {
@@ -363,11 +369,16 @@
                 }
             }
             // SelectedEquipmentIndex indexes EquippedEquipmentList, not the slot, so the item's
-            // type is turned into a slot. Highlights left on other slots are not cleared here; the
-            // click handler does that.
+            // type is turned into a slot. Only that slot stays lit, and no slot is lit when nothing
+            // is selected.
+            int highLightSlot = -1;
             if (data.SelectedEquipmentIndex != -1)
             {
-                EquipmentHighLight[list[data.SelectedEquipmentIndex].type - 1].SetActive(true);
+                highLightSlot = list[data.SelectedEquipmentIndex].type - 1;
+            }
+            for (int i = 0; i < EQUIPMENT_NUM; i++)
+            {
+                EquipmentHighLight[i].SetActive(i == highLightSlot);
             }
 
             // 可操作标记刷新
